When no room is found through the structure under the actor, the interior sample falls back to the colliders overlapping the actor, and the first one that gives an answer decides it. Physics returns those colliders in no promised order, so an actor standing still beside an open-roofed room and inside a fake interior volume can read as sheltered and warm, or as neither. We want the fallback to depend only on which colliders overlap: a ceiling or warmth at any of them counts, and a retired or unregistered piece among them always refuses the sample.

The fallback walks the overlapping colliders and stops at the first that yields anything. If `LookupInteriorRoom` returns true for a collider, the loop breaks with whatever ceiling and warmth that room reports, even when both are false. Otherwise, if the collider carries a live `FakeInsideConstructionVolume`, the ceiling becomes true, warmth is copied from the volume, and the loop breaks there instead. Nothing after the first answer is looked at.

The cause is that the non-alloc overlap query makes no promise about the order of its results. Stopping early would be harmless if all answers agreed, but they need not. Take two overlaps: a wall of a room with an open ceiling, and a warm fake volume. With the wall first, the present lines give `hasCeiling` false and `warmth` false; with the volume first, both are true. Same pose, same colliders, opposite result. A milder case is a cold volume next to a closed, sealed room: volume first gives ceiling true and warmth false, room first gives true and true.

There is a related hole within a single collider. When one sits in a room and also carries a volume, the break after the room lookup means the volume is never consulted, whatever the order. An open-roofed room therefore silently hides a volume on the very same object.

I want every collider asked both questions and the answers combined with a logical or. Both examples then give true and true in either order. The combination stays coherent because no source reports warmth without a ceiling: a room's warmth is computed as its ceiling flag and `IsSealed`, and a volume always sets the ceiling to true. So a merged result can never be warm but open, and I am noting that dependency beside the warmth calculation, since someone loosening it later would break the merge without noticing.

The alternative is a fixed priority, real rooms first and volumes only when no room matches. That would still leave two overlapping rooms to be settled by order, and it would let an open-roofed room cancel a volume that exists precisely to mark a spot as inside. I also considered stopping once both flags are true, since nothing can improve on that. I rejected it because a collider further along may be one that throws, and then whether the sample is refused would again hang on the order.

That last point is a change callers can notice. A retired collider, or a structure whose superstructure is not properly registered, is missed today if an earlier collider already answered. From now on it refuses the sample wherever it falls. The caller that uses `TryReadInterior` already returns false on a refusal and passes the detail along, so the path exists. I think a consistent refusal is better than one that comes and goes between frames. The extra lookups should be cheap, as a sphere of radius 0.01 probably touches only a handful of colliders.

I am leaving the support lookup authoritative. The fallback only runs when `sealed_` is false, which means no room was found through the support; despite its name, the flag does not say the room is sealed. An open room found that way still skips the overlaps. That choice does not come from the overlap order, so it is a separate question, and I am writing it down in the comment. The merge also needs both flags to start false. They do, because either no lookup ran or it missed, and a miss resets its outputs to false. Inside the loop I give each lookup its own pair of outputs so that a later miss cannot wipe out an earlier hit.

A test should feed the same set of colliders in both orders and expect equal results: open-roofed room plus warm volume, and cold volume plus sealed room. It should also cover one collider with both an open room and a volume, a lone cold volume still giving ceiling true and warmth false, no matches giving false and false, and an unregistered structure placed after a valid match, which must now be refused.

@@ -2,8 +2,9 @@
  * Decides whether the actor stands under a closed construction ceiling and whether that space
  * counts as warm. A short downward sphere cast on the prop layers finds a supporting structure,
  * whose superstructure room database is queried at the actor position. If that finds no room, a
- * tiny overlap sphere tries each collider for a room and then for a
- * `FakeInsideConstructionVolume`. The query buffers are reused across calls, and used overlap
+ * tiny overlap sphere asks every collider for a room and for a `FakeInsideConstructionVolume`.
+ * Those answers are merged, so the sample does not depend on the order in which physics returns
+ * the colliders. The query buffers are reused across calls, and used overlap
  * slots are cleared afterwards. `RequireInteriorManager` pins the first live room manager and
  * throws if it is later replaced. The pose, frame and layer masks are rechecked after the queries.
  */
@@ -94,7 +95,9 @@
                 }
 
                 // The fallback runs only when the support lookup found no room; otherwise
-                // `overlaps` stays 0.
+                // `overlaps` stays 0. A support room with an open ceiling counts as found, so it
+                // is never combined with overlap results. On entry `hasCeiling` and `warmth` are
+                // both false: either no lookup ran, or it missed and reset them.
                 if (!sealed_)
                 {
                     // Unlike the ground cast, this 0.01-radius overlap includes triggers.
@@ -111,19 +114,23 @@
                         if (!Alive(collider))
                             throw new InvalidOperationException(
                                 "A construction overlap collider retired during sampling.");
-                        // The first collider inside a room wins. `LookupInteriorRoom` resets its
-                        // outputs to false on a miss, so the volume check starts from false.
-                        if (LookupInteriorRoom(collider.gameObject, position, out hasCeiling, out warmth))
-                            break;
-
+                        // The overlap order is unspecified, so no match ends the search: a ceiling
+                        // or warmth found at any collider counts, and an invalid candidate refuses
+                        // the sample wherever it appears. A miss resets only this collider's own
+                        // outputs to false and so keeps what earlier colliders found.
+                        _ = LookupInteriorRoom(
+                            collider.gameObject, position, out bool roomCeiling, out bool roomWarmth);
+                        hasCeiling |= roomCeiling;
+                        warmth |= roomWarmth;
+
+                        // Checked even after a room match, since that room may have no ceiling.
                         var volume = collider.GetComponent<FakeInsideConstructionVolume>();
                         if (Alive(volume))
                         {
-                            // A fake interior volume always counts as a ceiling; its warmth comes
-                            // from the volume's own flag.
+                            // A fake interior volume always counts as a ceiling; its own flag can
+                            // add warmth but never takes away warmth found elsewhere.
                             hasCeiling = true;
-                            warmth = volume._IsWarm_k__BackingField;
-                            break;
+                            warmth |= volume._IsWarm_k__BackingField;
                         }
                     }
                 }
@@ -224,7 +231,8 @@
 
             hasCeiling = room.ClosedCeiling;
             // Warmth needs both a closed ceiling and a sealed room. Example: ceiling true and
-            // sealed false gives `hasCeiling` true and `warmth` false.
+            // sealed false gives `hasCeiling` true and `warmth` false. The overlap merge in
+            // `TryReadInterior` relies on warmth never being reported without a ceiling.
             warmth = hasCeiling && room.IsSealed;
             return true;
         }
